Merge assumes it runs exactly once and always succeeds. A second call on the same application appends all five dictionaries again, on top of anything the application has merged since, so the application's own overrides silently stop winning. It also replaces both converter instances. If one dictionary fails to load, the ones already appended stay behind, and a retry stacks a full set over them.

Calling Merge again on resources it has already filled should leave them untouched. A call that fails should still throw the same exception, but take back the dictionaries it appended, so that a retry starts clean.

Merge takes app.Resources, assigns two converters under string keys and then, as the header says, appends five dictionaries to MergedDictionaries. The two halves behave differently when repeated. Assigning through the indexer overwrites, so a second run merely swaps in fresh converter instances. Appending accumulates, and nothing at the top of Merge asks whether the work has already been done. The application class passes itself in with Merge(this), so a single successful run works today and has to keep giving the same result.

Duplicates are more than wasted memory, because XAML searches merged dictionaries from the last one added backwards. Say the application starts with one merged dictionary. The first call brings the count to 6. The application then appends its own override of a brush, making 7. A second call today makes it 12, with Merge's brushes now behind the override in the list and therefore found first, so the override is lost without any error. With the check in place the second call returns at once, the count stays 7 and the override still wins.

The failure case has the same root. Starting again from one dictionary, suppose the third load throws: two have been appended, so the count is left at 3, and a caller that catches the exception and retries successfully ends at 8. With the rollback the failed call puts the count back to 1, and the retry ends at 6, just as a clean first run would. The loop removes from the end until the earlier count is reached, so entries that were there before the call are never touched, and the bare throw passes the original exception on.

I need a reliable way to recognise a finished merge. A static flag would be shortest, but it would outlive the resources it describes: if the application assigned a new dictionary to Resources, the flag would wrongly block filling it. Testing for the converter keys is no better, since an application may define those names itself, and they are set before any dictionary loads, so they say nothing about completion. Comparing Source only helps for the dictionaries loaded from package URIs, not for the two parsed from inline XAML.

So I put a marker entry on the last dictionary Merge appends, and only after everything has been appended. The marker lives and dies with that dictionary: if MergedDictionaries is cleared or Resources is replaced, the marker goes too and Merge fills again. It also cannot survive a failed run, because it is written last and inside the try. The key is qualified with the namespace and class name, so a clash with an application's own key is very unlikely. The check looks through every merged dictionary, not just the last, because the application may have added its own afterwards.

Building all five dictionaries first and appending them only at the end would also avoid a partial result, but I don't want that. A style dictionary probably may refer to strings or converters that are already in the application's resources while it loads, so the order of loading and appending should stay as it is. Moving the existing body into its own method keeps that sequence intact and leaves Merge with only the check, the marker and the rollback. The converters do remain after a failure; that is harmless, since the next call assigns both keys again.

A test needs a running application, because these are XAML objects. It should pin down that two calls give the same count as one, that the converter instances are the same after the second call, that a dictionary appended between the calls keeps its place at the end, and that clearing MergedDictionaries lets Merge fill it again. The header comment also has to state both guarantees, since it describes what a call does.

@@ -1,11 +1,13 @@
 /*
- * Fills an Application's resource dictionary in one pass: two converter instances go in under
+ * Fills an Application's resource dictionary in one pass. A repeated call changes nothing, and a
+ * call that throws takes back the dictionaries it appended. Two converter instances go in under
  * fixed string keys, then five dictionaries are appended to MergedDictionaries, three loaded from
  * package URIs and two parsed from inline XAML. Both inline dictionaries define the same two brush
  * keys. XAML lookup searches merged dictionaries from the last added backwards, so lookups by
  * those keys return the second one's colors. Merge should run before any XAML that references
  * these keys is loaded, or those StaticResource lookups fail.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -14,10 +16,36 @@
 
 public static class AppResources
 {
+    // Set on the last dictionary that Merge appends, once all of them are in place.
+    const string MergedKey = "Calretec.WinUI.AppResources.Merged";
+
     public static void Merge( Application app )
     {
         ResourceDictionary resources = app.Resources;
+        IList<ResourceDictionary> merged = resources.MergedDictionaries;
 
+        // Appending a second set would override whatever the application merged after the first.
+        if( IsMerged( merged ) ) return;
+
+        int present = merged.Count;
+
+        try
+        {
+            Fill( resources );
+            merged[ merged.Count - 1 ][ MergedKey ] = true;
+        }
+        catch
+        {
+            // Leave no partial set behind, so that a retry starts from the same state.
+            while( merged.Count > present )
+                merged.RemoveAt( merged.Count - 1 );
+
+            throw;
+        }
+    }
+
+    static void Fill( ResourceDictionary resources )
+    {
         // String keys let XAML reach these converters by name through StaticResource.
         resources[ "BoolToVisibilityConverter" ] = new BoolToVisibilityConverter();
         resources[ "ItemsToTextConverter" ] = new ItemsToTextConverter();
@@ -43,6 +71,14 @@
     }
 
 
+    static bool IsMerged( IList<ResourceDictionary> merged )
+    {
+        foreach( ResourceDictionary dictionary in merged )
+            if( dictionary.ContainsKey( MergedKey ) ) return true;
+
+        return false;
+    }
+
     static ResourceDictionary Xaml( string path )
     {
         // The path must be an absolute URI, as ms-appx paths are, or System.Uri throws
